The three version 1 to version 2 DTO migrations each repeat the same scaffolding: the same source version, the same method signature, the same cast of the incoming DTO, and long fully qualified type names that push the field mapping out of sight. Only the type id and the field mapping really differ. The shared part should be stated once, so that each migration shows just what is particular to it and the next one cannot get the routine part wrong. Class names, type ids, source version, upgraded results and the exception for a wrong DTO class must stay as they are.

Each of the three migration classes implements IDtoMigration directly. Each one declares a TypeId, returns 1 from FromVersion, and has an Apply that takes an IVersionedDto and an IDtoMigrationSet, casts the source to its own v1 class, and returns a freshly built v2 object. Between one class and the next, the only things that carry information are the type id string, the pair of DTO types and the object initializer. Everything else is the same text three times over.

The repetition hides the interesting part. The DTO types are written with their whole namespace, and for the two mapping classes that makes the cast and the construction very long lines. The note about the direct cast sits only in the connection member set migration, although the same cast happens in the other two. Someone reading the mapping decision migration alone gets no such hint, and someone writing a fourth migration has to copy the version number and the cast by hand.

The cause is simply that there is no place in the code for what a version 1 to version 2 step has in common. I want an abstract generic base, V1ToV2DtoMigration, parameterised by the two DTO types. It implements IDtoMigration, returns 1 from FromVersion, and has the single Apply, which casts the source to TV1 and hands it to a protected abstract Upgrade method. A concrete migration then supplies TypeId and Upgrade and nothing else, and Upgrade already receives a typed v1 object.

I considered a single concrete migration class taking a type id and a delegate, which would make the three named classes unnecessary. But the serialization slice constructs all three by name with no arguments, so those classes and their parameterless constructors have to survive. Keeping them as sealed classes over a base leaves that construction code working untouched. I also thought about a static helper that does only the cast, but it would leave FromVersion and the method signature repeated in every class, which is most of the noise.

I deliberately keep the base tied to version 1 instead of making the source version another abstract member. All three classes answer 1 today, and the class names say V1ToV2. A more general base would just bring the repeated number back into each class. If a step from version 2 is needed later, that is the moment to decide whether to widen it.

For the type parameters I constrain both to IVersionedDto. The v2 side needs it so that the result of Upgrade converts to the return type of Apply. The v1 side is probably already an IVersionedDto in every case, since these objects arrive through that interface; the compiler will settle it. I do not add a class constraint, because nothing in the base needs one. The long names go away with two using directives for the DTO namespaces. A clash with another type of the same short name is unlikely, given the _v1 and _v2 suffixes, and would show up as a build error.

Take a ConnectionMemberSetDecisionDto_v1 whose ConnectionPointNodeId holds some value N. Today Apply casts it and returns a ConnectionMemberSetDecisionDto_v2 with ConnectionPointNodeId equal to N. With the base in place, Apply casts to TV1, which is that same class here, Upgrade builds the same v2 type, and ConnectionPointNodeId is again N. FromVersion answers 1 in both cases and TypeId is still "connection-member-set-decision".

Now pass a MappingDecisionDto_v1 to the signals migration by mistake. Today the cast to MappingSignalsDto_v1 throws InvalidCastException before anything is built. Afterwards the cast to TV1 is a cast to that same MappingSignalsDto_v1, so the same exception comes out, still before Upgrade runs. A null source also behaves alike: assuming the DTOs are classes, the cast lets null through in both forms, and the first field read from v1 throws NullReferenceException. I add no check there, since that would alter what callers get.

The comments need care. The overview says that each Apply does the cast and builds the v2 DTO, which stops being accurate once there is one Apply in the base, so it has to describe the split. The remark on the direct cast moves to the base, where it covers every migration. The comment explaining that PathFound is Coverage > 0 belongs to the signals mapping and stays right beside the object construction. One thing to check is whether anything finds migrations by scanning for IDtoMigration implementations; such a scan would have to skip abstract types. The slice creates them explicitly, so this is probably no concern.

Tests should pin the contract through the interface and not through the base. For each of the three classes that means the exact TypeId, a FromVersion of 1, a result of the matching v2 type with the fields carried over, and InvalidCastException when a DTO of another class is given. For signals, a Coverage of 0 should give a false PathFound and 0.4 a true one, as the comment there already states. Those checks hold equally before and after, which is what I want from a refactoring.

@@ -1,25 +1,48 @@
 /*
  * Upgrades version 1 DTOs of three types to version 2, with one class per type id, each identified
- * by TypeId and FromVersion. Each Apply casts the incoming DTO to its v1 class, builds a new v2
- * DTO from the v1 fields and does not use the migration set. If a DTO of any other class is passed
+ * by TypeId and FromVersion. The shared base class holds FromVersion and Apply. Apply casts the
+ * incoming DTO to its v1 class, has the migration build a new v2 DTO from the v1 fields and does
+ * not use the migration set. If a DTO of any other class is passed
  * in, the cast throws InvalidCastException. Apart from one derived field in the signals migration,
  * every v2 field is taken unchanged from the v1 field of the same name.
  */
+using PrideZa.DataModel.Serialization.Dto.Checkbot;
+using PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical;
+
 namespace PrideZa.DataModel.Serialization.Migrations
 {
+    /// <summary>
+    /// Base for migrations from version 1 to version 2. It casts the incoming DTO, so a migration
+    /// only states its type id and how the v2 fields are filled.
+    /// </summary>
+    internal abstract class V1ToV2DtoMigration<TV1, TV2> : IDtoMigration
+        where TV1 : IVersionedDto
+        where TV2 : IVersionedDto
+    {
+        public abstract string TypeId { get; }
+        public int FromVersion => 1;
+        public IVersionedDto Apply(IVersionedDto source, IDtoMigrationSet set)
+        {
+            // A direct cast, so Apply only works when given a TV1.
+            return Upgrade((TV1)source);
+        }
+
+        /// <summary>
+        /// Builds the version 2 DTO from the fields of the version 1 DTO.
+        /// </summary>
+        protected abstract TV2 Upgrade(TV1 v1);
+    }
+
     /// <summary>
     /// Copies the node id, reference point and added and removed member id lists into version 2 by
     /// plain assignment, with no changes.
     /// </summary>
-    internal sealed class ConnectionMemberSetDecisionDtoV1ToV2Migration : IDtoMigration
+    internal sealed class ConnectionMemberSetDecisionDtoV1ToV2Migration : V1ToV2DtoMigration<ConnectionMemberSetDecisionDto_v1, ConnectionMemberSetDecisionDto_v2>
     {
-        public string TypeId => "connection-member-set-decision";
-        public int FromVersion => 1;
-        public IVersionedDto Apply(IVersionedDto source, IDtoMigrationSet set)
+        public override string TypeId => "connection-member-set-decision";
+        protected override ConnectionMemberSetDecisionDto_v2 Upgrade(ConnectionMemberSetDecisionDto_v1 v1)
         {
-            // A direct cast, so Apply only works when given a ConnectionMemberSetDecisionDto_v1.
-            var v1 = (PrideZa.DataModel.Serialization.Dto.Checkbot.ConnectionMemberSetDecisionDto_v1)source;
-            return new PrideZa.DataModel.Serialization.Dto.Checkbot.ConnectionMemberSetDecisionDto_v2()
+            return new ConnectionMemberSetDecisionDto_v2()
             {
                 ConnectionPointNodeId = v1.ConnectionPointNodeId,
                 ReferencePoint = v1.ReferencePoint,
@@ -33,14 +56,12 @@
     /// Copies Kind, Stage, End, Subjects and Metrics into version 2 by plain assignment, with no
     /// changes.
     /// </summary>
-    internal sealed class MappingDecisionDtoV1ToV2Migration : IDtoMigration
+    internal sealed class MappingDecisionDtoV1ToV2Migration : V1ToV2DtoMigration<MappingDecisionDto_v1, MappingDecisionDto_v2>
     {
-        public string TypeId => "mapping-decision";
-        public int FromVersion => 1;
-        public IVersionedDto Apply(IVersionedDto source, IDtoMigrationSet set)
+        public override string TypeId => "mapping-decision";
+        protected override MappingDecisionDto_v2 Upgrade(MappingDecisionDto_v1 v1)
         {
-            var v1 = (PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical.MappingDecisionDto_v1)source;
-            return new PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical.MappingDecisionDto_v2()
+            return new MappingDecisionDto_v2()
             {
                 Kind = v1.Kind,
                 Stage = v1.Stage,
@@ -54,16 +75,14 @@
     /// <summary>
     /// Copies every v1 signal under the same name and derives PathFound from Coverage.
     /// </summary>
-    internal sealed class MappingSignalsDtoV1ToV2Migration : IDtoMigration
+    internal sealed class MappingSignalsDtoV1ToV2Migration : V1ToV2DtoMigration<MappingSignalsDto_v1, MappingSignalsDto_v2>
     {
-        public string TypeId => "mapping-signals";
-        public int FromVersion => 1;
-        public IVersionedDto Apply(IVersionedDto source, IDtoMigrationSet set)
+        public override string TypeId => "mapping-signals";
+        protected override MappingSignalsDto_v2 Upgrade(MappingSignalsDto_v1 v1)
         {
-            var v1 = (PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical.MappingSignalsDto_v1)source;
             // PathFound is set to Coverage > 0. For example, a Coverage of 0 gives false, 0.4
             // gives true, and a negative value also gives false.
-            return new PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical.MappingSignalsDto_v2()
+            return new MappingSignalsDto_v2()
             {
                 StartNodeFound = v1.StartNodeFound,
                 EndNodeFound = v1.EndNodeFound,
